The smoke audit runner repeats itself in ways that make it harder to extend. Each synchronous scanner has to be wrapped in its own Task.Run before it fits the error-collecting helper. The remote version decision asks the client for the stale and update-offer verdicts twice, once for the reported fields and again for CustomerSafe. Every report file is written with its own Path.Combine into the target directory. Please simplify the runner so that each of these happens in one place. The report files, their JSON and HTML contents, the console line and the exit code must stay exactly as they are.

The runner sends each scanner module through a local `collect` helper that takes a `Func<Task<Assessment>>`. It adds the result to `assessments`, or records `name: ExceptionType` in `errors` when the module throws. The website scan is asynchronous and fits the helper directly. The source-folder scan and the installer self audit are synchronous, so each call site wraps its scanner in `Task.Run` by hand, and a two-line comment above them explains why. Anyone who adds another synchronous module has to repeat that wrapping and remember why it is there.

I want a second local helper beside `collect` that takes a plain `Func<Assessment>` and forwards to `collect` with `() => Task.Run(action)`. The explanatory comment moves onto that helper, and the two call sites pass their scanner lambdas unwrapped. Error handling does not change. An exception thrown inside `Task.Run` still faults the returned task, `collect` awaits it, and its catch block records the same type name under the same module name. For example, if `SourceScanner.Folder` throws a `DirectoryNotFoundException`, `errors` gets "Source sample: DirectoryNotFoundException" today and will get the same entry afterwards. The order of the modules also stays the same, because each call is still awaited in turn.

I could have made `collect` generic, or given it an overload that accepts both delegate shapes. But overloads on lambdas invite ambiguity between `Func<Assessment>` and `Func<Task<Assessment>>` when the body is a method call. A helper with its own name keeps each call site unambiguous and makes it obvious which modules run on the thread pool.

The remote decision has the second bit of duplication. The anonymous object sets `Stale` from `remote.IsStaleOrOlderThanCurrent(remoteState)` and `UpdateOffer` from `remote.ShouldOfferUpdate(remoteState)`. Then `CustomerSafe` calls both methods again after `remoteState.Reachable`. The two expressions can drift apart if someone edits one and not the other. I will compute both verdicts once into locals right after `CheckAsync` and build all three properties from them. `CustomerSafe` becomes `remoteState.Reachable && !stale && !updateOffer`. The property names in the anonymous type stay `Stale`, `UpdateOffer` and `CustomerSafe`, so the serialized `Remote` section of smoke.json keeps its shape. The comment describing `CustomerSafe` remains accurate as written.

One difference in call pattern is worth noting. Today, when the service is unreachable, the short-circuit skips the second pair of calls, so each predicate runs once. When the service is reachable, they can run twice. Afterwards, each runs exactly once in every case. Both are probably pure queries over the state object. Since the values already reach the output through `Stale` and `UpdateOffer`, calling them once cannot change what is reported.

Two worked cases show the results stay the same. First, the state is reachable, not stale, with no offer. Today that gives Stale=false, UpdateOffer=false and CustomerSafe=true, and afterwards the locals are false and false, so CustomerSafe is again true. Second, the state is reachable but stale. Today Stale=true and CustomerSafe is false at the second operand. Afterwards `stale` is true and `!stale` ends the conjunction with the same false.

The third repetition is the file output. Three consecutive `File.WriteAllText(Path.Combine(directory, ...), ...)` calls differ only in file name and content. A small local `write(fileName, contents)` closes over `directory` and holds the combine and the write. The three calls then read as a list of what goes where: assessments.json from `Reports.Json`, assessments.html from `Reports.Html`, and smoke.json from the serialized summary with the same indented options. The order of the writes is unchanged, so a failure on the second file still leaves the first one written and skips the third, as it does today.

Some things stay as they are on purpose. The unwrapped `LocalSecurityAudit.Run` and `Patches` calls keep their current behaviour, and their comment is still correct. The relabelling of host findings is also left alone. The comment about exit code 1 still holds because all three writes still happen before the return. The program's entry point passes a directory and an engine and uses the returned integer as the process exit code, and neither the signature nor the return value changes.

A test should pin down the observable behaviour. It should check that a throwing synchronous scanner still yields exactly one `errors` entry with the module name and exception type, and no assessment. It should check that the smoke.json `Remote` object keeps `Stale`, `UpdateOffer` and `CustomerSafe` with the values from the two cases above. It should also check that all three files appear in the target directory with the same names.

@@ -28,15 +28,16 @@
                 errors.Add($"{name}: {ex.GetType().Name}");
             }
         }
+        // Synchronous scanners go through the same helper; Task.Run gives them the Task-returning
+        // shape it expects.
+        Task collectSync(string name, Func<Assessment> action) => collect(name, () => Task.Run(action));
         await collect("Website", () => WebsiteScanner.Scan("https://vendor-site.example",
             new WebsiteOptions(true, OwnershipMode.ProvenPlatformAssessment), CancellationToken.None));
-        // Task.Run wraps the synchronous folder and installer scans so they fit the helper's
-        // Task-returning shape.
-        await collect("Source sample", () => Task.Run(() => SourceScanner.Folder(
-            Path.Combine(AppContext.BaseDirectory, "audit-sample"))));
-        await collect("Installer self audit", () => Task.Run(() => InstallerScanner.Scan(
+        await collectSync("Source sample", () => SourceScanner.Folder(
+            Path.Combine(AppContext.BaseDirectory, "audit-sample")));
+        await collectSync("Installer self audit", () => InstallerScanner.Scan(
             Path.Combine(AppContext.BaseDirectory, "RalleRio.exe"),
-            path => VaptMasterAudit.Detect(engine, path))));
+            path => VaptMasterAudit.Detect(engine, path)));
         // These two calls are not wrapped by the helper, so an exception here ends Run before any
         // file is written.
         var local = LocalSecurityAudit.Run();
@@ -50,6 +51,8 @@
             ["Read-only configuration inventory. Restart-dependent runtime properties and external reachability are not proved."]));
         var remote = new AppVersionClient();
         var remoteState = await remote.CheckAsync();
+        var stale = remote.IsStaleOrOlderThanCurrent(remoteState);
+        var updateOffer = remote.ShouldOfferUpdate(remoteState);
         // CustomerSafe is true only when the service answered, the version is not stale or older,
         // and no update is offered.
         var remoteDecision = new
@@ -57,15 +60,15 @@
             remote.CurrentVersion,
             remote.CurrentUpdateVersion,
             remoteState,
-            Stale = remote.IsStaleOrOlderThanCurrent(remoteState),
-            UpdateOffer = remote.ShouldOfferUpdate(remoteState),
-            CustomerSafe = remoteState.Reachable
-                && !remote.IsStaleOrOlderThanCurrent(remoteState)
-                && !remote.ShouldOfferUpdate(remoteState)
+            Stale = stale,
+            UpdateOffer = updateOffer,
+            CustomerSafe = remoteState.Reachable && !stale && !updateOffer
         };
-        File.WriteAllText(Path.Combine(directory, "assessments.json"), Reports.Json(assessments));
-        File.WriteAllText(Path.Combine(directory, "assessments.html"), Reports.Html(assessments));
-        File.WriteAllText(Path.Combine(directory, "smoke.json"), JsonSerializer.Serialize(new
+        void write(string fileName, string contents) =>
+            File.WriteAllText(Path.Combine(directory, fileName), contents);
+        write("assessments.json", Reports.Json(assessments));
+        write("assessments.html", Reports.Html(assessments));
+        write("smoke.json", JsonSerializer.Serialize(new
         {
             Generated = DateTimeOffset.UtcNow,
             Remote = remoteDecision,
